Header entries in the image combo box (items whose ImageIndex is -1) are escaped today by faking a Down keystroke. This breaks in several ways. Moving up onto a header bounces straight back down, so keyboard users can never reach the group above it. A header at the end of the list stays selected. When the selection is set from code while the control is not focused, the keystroke goes to whatever window has focus. Selection should never rest on a header while a selectable entry exists. Instead it should move to the nearest entry with an image, in the direction the user is moving. SelectedIndexChanged should be raised only for that final entry, not for the header. Header rows should also stop showing the selection highlight in the list.

The control treats any ImageGroupComboBoxItem with ImageIndex -1 as a group header: no image is drawn for it, and its number label comes out as "[0]". The only thing that keeps such a row from staying selected is OnSelectedIndexChanged. That method first raises the event through base.OnSelectedIndexChanged and then, if the selected item's ImageIndex is -1, calls SendKeys.Send("{Down}"). So the "skip" is a synthetic keystroke, queued into whatever window currently has input focus, and the combo box hopes it will receive it.

Several things go wrong with that. The keystroke is direction-blind. Suppose two groups are separated by a header at index 3, and the user sits on index 4 and presses Up. Selection goes to 3, the handler sends Down, and selection returns to 4. The user can never walk past a header with the arrow keys, and the previous group is reachable only with the mouse. If the header is the last item in the list, Down has nowhere to go and the header stays selected. When SelectedIndex is set from code on a control without focus, the keystroke lands in some other control, which is a side effect the caller never asked for. On top of that, listeners of SelectedIndexChanged always see the header selection first and only afterwards, asynchronously, the real one.

I want the control to resolve the selection itself and do it synchronously. When SelectedIndex lands on a header, I search for the nearest selectable index in the direction of travel, and if nothing is found that way I search the other way. I then assign SelectedIndex to that target. That reassignment goes back through OnSelectedIndexChanged, this time for a selectable index, which raises the event normally. The outer call returns without calling base.OnSelectedIndexChanged, so no event is ever raised for the header. The task names this change because it is visible to callers. Only when there is no selectable item anywhere in the list does the header selection stand, and then the event is raised as before, just without the keystroke.

The harder part is knowing the direction. One option the code suggests is remembering the last selectable index and comparing, treating a higher index as downward movement. That fails for mouse clicks. Clicking a header from below would then jump to the item above it, which belongs to the previous group, when the natural reading of clicking a header is "the first entry of this group". So I take the direction from the input itself. A field preferBackward is set in OnKeyDown for Up, Left and PageUp, because Left moves up just like Up in a closed drop-down list. It is also set in OnMouseWheel when the delta is positive. Everything else defaults forward: Down, Right, PageDown, Home, End, mouse clicks in the list and programmatic assignment. Home landing on a leading header finds nothing backward anyway, so forward is the right default.

The flag has to be set before the native control changes the selection. OnKeyDown and OnMouseWheel both run before the base window procedure handles the message, so the later SelectedIndexChanged sees the flag. OnSelectedIndexChanged reads the flag and clears it immediately, so it affects exactly one change. There is one leftover case: Up pressed on the first item changes nothing and leaves the flag set. To keep that stale flag from steering a later mouse pick in the list, OnDropDown also clears it when the list opens.

The recursion needs a guard. I add an adjustingSelection field, set it around the inner assignment inside try/finally, and skip redirection while it is set. Strictly the target is always selectable, so the inner call would not redirect anyway. The guard makes that explicit and protects against re-entry if items change under the handler.

Two small helpers keep this readable. IsSelectableIndex reads Items[index] with as and treats anything that is not an ImageGroupComboBoxItem as selectable, so a stray object does not throw the way the old SelectedItem-as-then-dereference path would. FindSelectableIndex walks from a start index by a step of +1 or -1 while staying within 0 and Items.Count, and returns -1 if it finds nothing. The fallback search starts at index - step with step negated, which covers the opposite side without revisiting the header.

Drawing should match the new rule. OnDrawItem currently calls e.DrawBackground() for every row, so a header under the cursor in the open list gets the highlight colour and looks choosable. I keep e.DrawBackground() for the index < 0 case and for selectable rows, and fill header rows with the control's BackColor instead. The rest of the drawing is untouched: the later " " strings drawn with e.BackColor are invisible either way, and the label, image and text logic are unchanged. The file's opening comment says headers are "skipped with a Down key when selected", which will no longer be true, so I rewrite that sentence to describe the new behaviour.

Here is an example with items [H0, A, B, H1, C], where H0 and H1 have ImageIndex -1. Today, with C selected and Up pressed, the selection goes to index 3, a Down is queued, the selection returns to 4, and listeners see 3 and then 4. With the new code, Up sets preferBackward, index 3 fails IsSelectableIndex, FindSelectableIndex(2, -1) returns 2, and SelectedIndex becomes 2 (B). Listeners see only 2. Clicking H1 in the open list searches forward from 4 and lands on C. Setting SelectedIndex = 0 from code today raises an event for H0 and sends Down to whichever window has focus. Now it raises a single event for index 1 (A).

Another example is the list [A, H1]. Selecting H1 by any means leaves it selected today, because Down goes nowhere. Now the forward search from 2 fails immediately at the bound, the backward fallback from 0 finds A, and the selection settles on index 0. A list made only of headers keeps whatever header is chosen and raises the event for it, since no better target exists.

SelectedIndex being set to -1, for example by clearing Items, goes straight through to base.OnSelectedIndexChanged because the index >= 0 condition fails. That matches the old null check on SelectedItem. OnMeasureItem, OnDropDown's width calculation and the ImageList property keep their current behaviour, so the existing caller that adds a thumbnail to ImageList.Images and constructs the control compiles and runs as it does now.

Tests should pin down several things. Up from the first entry of a group lands on the last entry of the previous group. A mouse-style forward selection of a header lands on the entry below it. A trailing header falls back to the entry above. A programmatic assignment to a header raises SelectedIndexChanged exactly once, with the resolved index and never the header's. An all-header list leaves the chosen header selected. Header rows never receive the highlight background when drawn with the selected state.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn drop-down list of ImageGroupComboBoxItem entries, each drawn on a 20-pixel row as a
  * bracketed number, an image from ImageList and the item's text in bold or regular. Items with
- * ImageIndex -1 get no image and are skipped with a Down key when selected. The drop-down widens
- * to fit the longest text.
+ * ImageIndex -1 are headers: they get no image, are never highlighted and do not stay selected,
+ * the selection moving on to the nearest entry with an image (upwards when moving up by key or
+ * wheel, otherwise downwards). The drop-down widens to fit the longest text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     public class ImageGroupComboBox : ComboBox
     {
         private ImageList imgs = new ImageList();
+        // Set by Up, Left, PageUp or a wheel turn upwards so a header is skipped towards the top.
+        private bool preferBackward;
+        // Set while the control moves the selection off a header itself.
+        private bool adjustingSelection;
         public ImageGroupComboBox() : base()
         {
             // InitializeComponent sets ItemHeight to 12 first; the lines below then fix the style
@@ -33,10 +38,22 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            e.DrawBackground();
             if (e.Index < 0)
             {
+                e.DrawBackground();
                 return;
+            }
+            if (IsSelectableIndex(e.Index))
+            {
+                e.DrawBackground();
+            }
+            else
+            {
+                // Headers cannot be chosen, so they never show the selection highlight.
+                using (SolidBrush plainBrush = new SolidBrush(BackColor))
+                {
+                    e.Graphics.FillRectangle(plainBrush, e.Bounds);
+                }
             }
             var size = new Size(0, e.Font.Height - 2);
             var back = new Rectangle(e.Bounds.Location, size);
@@ -86,6 +103,8 @@
 
         protected override void OnDropDown(EventArgs e)
         {
+            // A selection made in the open list is a pick, not an upward move.
+            preferBackward = false;
             var maxwidth = 0;
             using (Graphics graphics = base.CreateGraphics())
             foreach (object o in Items)
@@ -99,17 +118,66 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            base.OnSelectedIndexChanged(e);
-            if (SelectedItem != null)
+            bool backward = preferBackward;
+            preferBackward = false;
+            int index = SelectedIndex;
+            if (!adjustingSelection && index >= 0 && !IsSelectableIndex(index))
             {
-                ImageGroupComboBoxItem item = SelectedItem as ImageGroupComboBoxItem;
-                // Entries without an image act as headers, and the Down key moves the selection on
-                // to the next item.
-                if (item.ImageIndex == -1)
+                // Entries without an image act as headers: the selection moves on to the nearest
+                // selectable entry, first in the direction of travel and otherwise the other way.
+                // The event is raised for that entry only.
+                int step = backward ? -1 : 1;
+                int target = FindSelectableIndex(index + step, step);
+                if (target < 0)
                 {
-                    SendKeys.Send("{Down}");
+                    target = FindSelectableIndex(index - step, -step);
+                }
+                if (target >= 0)
+                {
+                    adjustingSelection = true;
+                    try
+                    {
+                        SelectedIndex = target;
+                    }
+                    finally
+                    {
+                        adjustingSelection = false;
+                    }
+                    return;
                 }
             }
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only keys that move the selection upwards skip a header towards the top.
+            preferBackward = e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            preferBackward = e.Delta > 0;
+            base.OnMouseWheel(e);
+        }
+
+        private bool IsSelectableIndex(int index)
+        {
+            var item = Items[index] as ImageGroupComboBoxItem;
+            return item == null || item.ImageIndex != -1;
+        }
+
+        private int FindSelectableIndex(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+            {
+                if (IsSelectableIndex(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
